The effect pool never shrinks on its own. Every effect returned through DestoryEffect is parked in Unused unless the caller asks for real destruction. A burst of one effect, such as fifty hit sparks in a fight, therefore leaves fifty hidden instances alive until something calls UnloadUnused, which throws away the whole pool. We want a configurable limit on how many parked instances one effect may keep, set the same way as FrameLoad. Effects beyond the limit should be released instead of parked. There should also be a way to trim an existing pool down to the limit. Without a limit set, behaviour must stay exactly as today.

Today DestoryEffect has only two outcomes for an effect found in Usings. When realDestory is false, the wrapper is deactivated and handed to AddUnused, which reparents it under the inactive Unused root and appends it to m_Unused. When realDestory is true, it goes through RealDestory. Nothing looks at how many wrappers of the same handle are already parked. The only way to release parked wrappers is UnloadUnused, and that one is all or nothing: it walks m_Unused, calls RealDestory and then Destroy on every entry, and clears the list. The game core probably calls it at coarse points such as scene transitions, so between those points the pool holds the peak number of instances ever used at once for every effect.

That peak is the real problem. Reuse helps when an effect is spawned often, but the number worth keeping is small. After a spike, every extra wrapper is a live GameObject hierarchy with its particle systems, parked under a hidden root. RemoveUnused only ever takes the first match, so most of the extra wrappers sit there unused.

I will add a static setting next to FrameLoad and FramePreload: a backing field ms_MaxUnusedPerHandle with a public MaxUnusedPerHandle property. It will follow the same convention those two already document, where zero or negative means no cap. The default will be 0, so nothing changes for existing callers until someone sets it. The Lua resource manager already assigns FrameLoad and FramePreload through their static properties, so a static property with the same shape fits how the game configures this manager. An instance field on the singleton would be less natural and would need the instance to exist first.

I considered two ways to enforce the cap. One is to enforce it in AddUnused itself. The other is to check it at the callers that decide between parking and destroying. AddUnused returns void and always appends, and both of its callers, DestoryEffect and PreloadCallback, need to do something different with a rejected entry. DestoryEffect should run RealDestory on the wrapper. PreloadCallback has not built a wrapper yet and should hand the raw object back to ObjSpawnManager. So I will keep AddUnused as it is and add a small predicate, IsUnusedFull(handle). It returns false when the cap is off and otherwise compares CountUnused(handle) against the cap. CountUnused is a plain linear count over m_Unused that matches on m_Handle.Equals, the same comparison RemoveUnused and HasEffect already use. The pool is small and this only runs on destroy and in the preload callback, so a linear scan is fine.

In DestoryEffect the branch becomes "park if not realDestory and the pool for this handle is not full, otherwise RealDestory". The deactivation and SetEffectActive(false) before it stay as they are, so a capped-out effect is torn down exactly like an explicit realDestory. The existing realDestory path does not call the wrapper's Destroy afterwards either, and I keep that. The handle is dropped from every list, so nothing will touch it again. The doc comment on DestoryEffect currently says the effect is parked "by default". That is still true, but it needs a sentence about the cap so nobody is surprised when a destroyed effect is not reused.

PreloadCallback needs the check too, which is less obvious. PreloadEffect refuses a handle that HasEffect or IsLoading reports, so at request time there are no parked or in-use wrappers of that handle. But the load is asynchronous. While it is pending, gameplay can call CreateEffect for the same handle. RemoveUnused finds nothing, so a new wrapper goes into Loadings, loads, moves into Usings, and may be destroyed back into Unused before the preload lands. When the preload callback then fires, the pool may already be at the cap. In that case the preloaded object should go straight back through ObjSpawnManager.DestoryObject, the same route OnLoadedCallback uses for objects nobody claims. The bookkeeping after it must still run: the m_Preloads entry is removed and the listener fires once the list drains. I will structure this as an extra leading branch in front of the existing "go != null" branch, so the removal loop and listener code below stay untouched. The summary of PreloadCallback says instances "go straight to Unused" and needs a qualifier.

Lowering the cap at runtime raises the question of wrappers already parked above the new limit. I do not want the static setter to reach into the singleton. It would have to go through the Instance accessor, which might create the manager as a side effect when set early from Lua, and the setter would stop being a plain value assignment like its siblings. Instead I will add a public TrimUnused method and leave the setter pure. The caller decides when to pay for trimming, just as it does today with UnloadUnused. The property doc says so explicitly.

TrimUnused should keep the earliest parked entries of each handle, because RemoveUnused hands out the first match and the earliest ones are what CreateEffect will reuse. I will walk m_Unused backwards. For each entry I count how many earlier entries share its handle. If that count already reaches the cap, the entry goes through RealDestory then Destroy, in the order the UnloadUnused comment requires, and is removed with RemoveAt. Going backwards means a removal never shifts an index I still have to visit. Removing a later entry also never changes the earlier-count of anything before it, so one pass is enough. The method does nothing when the cap is off, which matches the "zero or negative means no cap" rule, and it skips null entries defensively.

Here is an example of the destroy path. Say MaxUnusedPerHandle is 2 and three effects of handle A sit in Usings. Today, destroying all three leaves three A wrappers in m_Unused. With the change, the first two destroys find fewer than 2 parked, so they are parked. The third finds exactly 2, and IsUnusedFull compares with >=, so it goes through RealDestory and m_Unused ends with two A entries. With the default of 0, IsUnusedFull returns false immediately, and all three are parked as before.

Here is an example for trimming. m_Unused holds A, A, B, A, A, in that order, and the cap is then set to 1. TrimUnused visits index 4 first and sees three earlier A entries, so it destroys that one. Index 3 sees two earlier A entries and is destroyed. Index 2, B, sees none and is kept. Index 1 sees one earlier A, which reaches the cap, so it is destroyed. Index 0 sees none and is kept. The result is A, B, and each survivor is the first of its handle.

Clear still works unchanged. It runs DestoryEffect on every using entry that still has a wrapper, drops the rest, and then calls UnloadUnused. With a cap, some of those entries are destroyed immediately instead of parked first, but either way nothing is left afterwards. The class summary describes Unused as a plain pool, so I will add one sentence there mentioning the optional cap. That keeps the top-level description honest.

A test should pin down several things. With the cap at 0, repeated destroys park every wrapper, as today. With a positive cap, the count of parked wrappers per handle never exceeds it after DestoryEffect, while other handles are unaffected. A preload landing on a full pool releases its object and still fires the listener. TrimUnused keeps exactly the first cap entries per handle in their original relative order, and it is a no-op when the cap is zero or negative.

@@ -6,6 +6,7 @@
     /// Pools effect wrappers by ResHandle. CreateEffect takes one from Unused into Usings, or
     /// queues a new one in Loadings. Update issues queued loads within per-frame caps, and
     /// OnLoadedCallback moves a loaded wrapper into Usings. Preloads fill Unused directly.
+    /// MaxUnusedPerHandle optionally caps how many wrappers one handle keeps parked in Unused.
     /// </summary>
     public class EffectSpawmManager : SingletonMonoBehaviour<EffectSpawmManager> {
         private Transform m_Trans;
@@ -28,6 +29,18 @@
         public static int FramePreload {
             get => ms_FramePreload;
             set => ms_FramePreload = value;
+        }
+
+        /// <summary>
+        /// Caps how many parked wrappers one handle may keep in Unused. Zero or negative removes
+        /// the cap, which is the default. Lowering it leaves wrappers already parked in place
+        /// until TrimUnused runs.
+        /// </summary>
+        private static int ms_MaxUnusedPerHandle = 0;
+
+        public static int MaxUnusedPerHandle {
+            get => ms_MaxUnusedPerHandle;
+            set => ms_MaxUnusedPerHandle = value;
         }
 
         private PList<EftHandle> m_Usings = new PList<EftHandle>();
@@ -154,6 +167,23 @@
             return eft;
         }
 
+        private int CountUnused(Engine.Resource.ResHandle handle) {
+            int count = 0;
+            for (int i = 0; i < m_Unused.Size; i++) {
+                if (m_Unused[i] != null && m_Unused[i].m_Handle.Equals(handle)) count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when the cap is on and the handle already keeps that many wrappers in Unused.
+        /// </summary>
+        private bool IsUnusedFull(Engine.Resource.ResHandle handle) {
+            if (MaxUnusedPerHandle <= 0) return false;
+            return CountUnused(handle) >= MaxUnusedPerHandle;
+        }
+
         private void AddLoading(EftHandle eft) {
             m_Loadings.Add(eft);
         }
@@ -271,9 +301,10 @@
         }
 
         /// <summary>
-        /// By default the effect is parked in Unused for reuse. An effect not in Usings is still
-        /// loading: it is dropped from Loadings and destroyed, and its later callback hands the
-        /// object back to ObjSpawnManager.
+        /// By default the effect is parked in Unused for reuse. When MaxUnusedPerHandle is set and
+        /// the handle already keeps that many parked wrappers, the effect is destroyed as if
+        /// realDestory were true. An effect not in Usings is still loading: it is dropped from
+        /// Loadings and destroyed, and its later callback hands the object back to ObjSpawnManager.
         /// </summary>
         public void DestoryEffect(EffectImpl eftImpl, bool realDestory = false) {
             if (eftImpl == null) return;
@@ -286,7 +317,7 @@
                 if (eft.m_GameEffect != null) {
                     eft.m_GameEffect.SetEffectActive(false);
                     eft.m_GameEffect.GameObj.SetActive(false);
-                    if (!realDestory)
+                    if (!realDestory && !IsUnusedFull(eft.m_Handle))
                         AddUnused(eft);
                     else
                         RealDestory(eft);
@@ -380,11 +411,16 @@
 
         /// <summary>
         /// Preloaded instances go straight to Unused, inactive, so the next CreateEffect for the
-        /// handle needs no load. A failed load still leaves m_Preloads, so the listener can fire.
+        /// handle needs no load. If the handle's pool filled up to MaxUnusedPerHandle while the
+        /// preload was pending, the object goes back to ObjSpawnManager instead. A failed or
+        /// rejected load still leaves m_Preloads, so the listener can fire.
         /// </summary>
         private void PreloadCallback(Engine.Resource.ResHandle handle, UnityEngine.Object obj) {
             GameObject go = obj as GameObject;
-            if (go != null) {
+            if (go != null && IsUnusedFull(handle)) {
+                // Effects of this handle were created and parked while the preload was loading.
+                SingletonMonoBehaviour<Engine.Resource.ObjSpawnManager>.Instance.DestoryObject(obj);
+            } else if (go != null) {
                 EftHandle eft = new EftHandle(handle);
                 eft.m_Effect = go.transform;
                 eft.m_GameEffect.name = handle.Name;
@@ -472,6 +508,29 @@
             }
         }
         /// <summary>
+        /// Destroys parked wrappers beyond MaxUnusedPerHandle for each handle, keeping the earliest
+        /// parked ones, which RemoveUnused hands out first. Does nothing while the cap is off.
+        /// </summary>
+        public void TrimUnused() {
+            if (MaxUnusedPerHandle <= 0) return;
+            // Walks backwards so removals never shift an index still to visit, and removing a
+            // later entry never changes the count of earlier ones.
+            for (int index = m_Unused.Size - 1; index >= 0; index--) {
+                EftHandle eft = m_Unused[index];
+                if (eft == null) continue;
+                int earlier = 0;
+                for (int j = 0; j < index; j++) {
+                    if (m_Unused[j] != null && m_Unused[j].m_Handle.Equals(eft.m_Handle)) earlier++;
+                }
+
+                if (earlier < MaxUnusedPerHandle) continue;
+                RealDestory(eft);
+                eft.Destroy();
+                m_Unused.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// RealDestory must come before Destroy, which clears the references it needs.
         /// </summary>
         public void UnloadUnused() {
